A Yearly recurrence can only fall on a fixed day of a month, so holidays defined by weekday, such as the fourth Thursday of November or the last Monday of May, cannot be expressed.

Let Yearly take an optional Weekday and a WeekdayOccurrence (default 1). Positive occurrences count from the start of the month, and negative ones from the end, with -1 the last. Every year must still have exactly one occurrence: a fifth that a month lacks means the last, and out-of-range values are coerced, not rejected. Day is ignored while Weekday is set. Start, interval and count must respect the new rule, and recurrences without Weekday must behave as today.

The class reduces a yearly rule to two coerced numbers, ActualDayOfMonth and ActualMonth, plus CoercedActualStartYear, the first year that counts. Whatever the user sets, the rule lands on one calendar date, give or take clamping to the length of the month. Nothing in the class can say "a Thursday". With Month 11 and Day 23 the rule gives November 23 every year, which is a Thursday in 2023 but a Saturday in 2024. The holiday that is meant there falls on November 28 in 2024, and no single Day value yields both dates.

The cause is more than a missing property. The step from rule to concrete day is written out separately in three places: in the comparison that decides whether the start year still counts, in ContainsDayCore, and in the loop of EnumerateDaysCore. Each has its own Math.Max and Math.Min expression over ActualDayOfMonth. Teaching each of them about weekdays separately would leave three copies of a longer calculation, and if one drifted, a day could be enumerated yet not be contained. So the natural centre of the work is one method that answers which day of ActualMonth the rule falls on in a given year.

For the public surface I want two properties. Weekday is a nullable DayOfWeek and defaults to null, which means the rule works by Day. WeekdayOccurrence is an int that defaults to 1. I considered reusing Day as the ordinal once a weekday is set, so that Day 4 would mean the fourth Thursday. That saves a property, but then the same value means two different things depending on another one, and Day's coercion accepts up to 30, which makes no sense for an ordinal. A "first Thursday on or after Day 22" reading would also work arithmetically, but it makes users work out the 22 themselves.

The most important constraint is that every year has exactly one occurrence. ContainsDayCore passes year - CoercedActualStartYear to MatchIntervalAndCount, and the loop in EnumerateDaysCore steps from year to year by ActualInterval with its bounds derived from the count. Both treat distance in years as the position in the series. If a rule could skip a year, because May has no fifth Monday that year, that equivalence would break and I would have to walk the years to count real occurrences. So a fifth occurrence that does not exist becomes the last one, just as ActualDayOfMonth is already clamped to the month's length.

Negative ordinals follow the convention of ActualDayOfMonth, where zero means the last day and negative values go further back. So a WeekdayOccurrence of -1 is stored as 0 and means the last matching weekday, and -2 is stored as -1 and means the one before it. Zero from the user becomes 1. Values above 5 become 5, and values below -5 are treated as -5. Since a month holds four or five of any weekday, 5 always resolves to the last and -5 always to the first, so no input leaves the rule without a date.

Weekday needs coercion too, because an enum property can be handed a number outside the seven names. The Month callback next to it forces bad input into range rather than throwing, and I keep to that: anything that is not between Sunday and Saturday is stored as null, and the rule goes back to Day. Comparisons on a null value are false, so the same check covers the unset case without a separate branch.

The calculation itself is short. DayOfWeek on the first of the month gives the offset to the first matching weekday, with 7 added before the modulo so that the difference never goes negative. The number of matching days follows from the days left in the month divided by 7. The ordinal is clamped against that number, and the result is the first match plus whole weeks. No loop is needed, which is welcome because ContainsDayCore is probably asked about many days while the chart draws.

Take Month 11, Weekday Thursday and WeekdayOccurrence 4. In 2023 November starts on a Wednesday, so the first Thursday is the 2nd and the fourth is the 23rd. In 2024 November starts on a Friday, the first Thursday is the 7th and the fourth is the 28th. The present lines can only use Day, so with Day 23 they return 23 for both years; the new ones return 23 and then 28.

For the other end of the month, take May, Monday and -1. In 2023 May starts on a Monday and has five of them, so the last is the 29th. In 2024 the first Monday is the 6th, there are four, and the last is the 27th. Asking for the fifth Monday instead gives the same two dates, the second of them through the fallback.

The start year needs as much care as the day. The flag compares ActualStartDayOfMonth with the resolved day, but only when ActualStartMonth equals ActualMonth, so handing the question to the shared method with ActualStartYear uses the same month as before. With the November rule, a start of November 25, 2023 lies after the 23rd, so counting begins in 2024. A start of November 25, 2024 lies before the 28th, so 2024 itself counts. Had the flag kept looking at Day, its default of 1 would push that second start to 2025 and lose an occurrence, and a count would begin one year late.

For the same reason both new properties have to recompute the start year when they change, as the Month callback already does. Changing the weekday or the ordinal can move the occurrence across the start date in the start year. Order of assignment does not matter, because each callback stores its own coerced value and then recomputes from all of them, so the last one to run sees the full rule.

With Weekday left null, the shared method returns the same expression that the three places contain now: Math.Max(1, days + ActualDayOfMonth) for zero or negative, Math.Min otherwise. ContainsDayCore still compares day2 with that value before asking about interval and count, and the loop still yields the same DateTime passed through DaysFloor. DaysInPeriodHeuristic returns an empty array whatever the rule, and I leave it so.

As for the rest of the program, YearlyExtension creates its result with new Yearly and declares Yearly as its return type. That keeps compiling and, since Weekday defaults to null, keeps producing rules that work by Day. Offering the weekday through the markup extension is a separate decision for that class; until then the properties are set on a Yearly object directly. The new properties carry DXDescription like Day and Month, and the description texts behind those keys probably live in a resource that still has to be checked.

Tests should first pin the unchanged behaviour: Day -2 still resolving to the 27th in a 28-day February, and Day 30 clamping there. Then come the dates above for the fourth Thursday and the last Monday, the missing fifth, and ordinals 0, 9 and -9. For the start year I would cover a start just before, on and just after the resolved day, with an interval of 2 and a count, and assert that every enumerated day is also contained. Clearing Weekday back to null should restore the Day rule, including its start year.

@@ -1,6 +1,8 @@
 /*
- * Describes a recurrence on one day of one month every year. Setting Day or Month coerces it into
- * ActualDayOfMonth or ActualMonth and recomputes CoercedActualStartYear, the first year whose
+ * Describes a recurrence on one day of one month every year. The day is a day of the month (Day)
+ * or, when Weekday is set, an occurrence of that weekday within the month (WeekdayOccurrence).
+ * Setting any of these or Month coerces it into ActualDayOfMonth, ActualWeekday,
+ * ActualWeekdayOccurrence or ActualMonth and recomputes CoercedActualStartYear, the first year whose
  * occurrence is not before the recurrence start; ContainsDayCore and EnumerateDaysCore count
  * interval steps and occurrences from that year.
  */
@@ -16,17 +18,32 @@
 	{
 		/// <summary>
 		/// Positive values are a day clamped to the month's length; zero or negative count back
-		/// from the last day, 0 meaning the last day.
+		/// from the last day, 0 meaning the last day. Not used while ActualWeekday is set.
 		/// </summary>
 		internal int ActualDayOfMonth = 1;
 
 		internal int ActualMonth = 1;
 
+		/// <summary>
+		/// The weekday the recurrence falls on, or null when ActualDayOfMonth determines the day.
+		/// </summary>
+		internal DayOfWeek? ActualWeekday;
+
+		/// <summary>
+		/// Positive values count matching weekdays from the start of the month, clamped to the last
+		/// one; zero or negative count back from the last one, 0 meaning the last.
+		/// </summary>
+		internal int ActualWeekdayOccurrence = 1;
+
 		internal int CoercedActualStartYear;
 
 		public static readonly DependencyProperty DayProperty;
 
 		public static readonly DependencyProperty MonthProperty;
+
+		public static readonly DependencyProperty WeekdayProperty;
+
+		public static readonly DependencyProperty WeekdayOccurrenceProperty;
 
 		[DXDescription("DevExpress.Xpf.Gantt.Yearly,Day")]
 		public int Day
@@ -51,6 +68,40 @@
 			set
 			{
 				SetValue(MonthProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// The weekday on which the recurrence falls. When null, Day determines the day; otherwise
+		/// Day is ignored and WeekdayOccurrence selects the matching weekday within the month.
+		/// </summary>
+		[DXDescription("DevExpress.Xpf.Gantt.Yearly,Weekday")]
+		public DayOfWeek? Weekday
+		{
+			get
+			{
+				return (DayOfWeek?)GetValue(WeekdayProperty);
+			}
+			set
+			{
+				SetValue(WeekdayProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Which Weekday of the month is meant: 1 is the first, -1 the last. A fifth occurrence that
+		/// the month does not have falls back to the last one.
+		/// </summary>
+		[DXDescription("DevExpress.Xpf.Gantt.Yearly,WeekdayOccurrence")]
+		public int WeekdayOccurrence
+		{
+			get
+			{
+				return (int)GetValue(WeekdayOccurrenceProperty);
+			}
+			set
+			{
+				SetValue(WeekdayOccurrenceProperty, value);
 			}
 		}
 
@@ -67,6 +118,15 @@
 			{
 				d.ActualMonth = ((v < 1) ? 1 : ((v > 12) ? 12 : v));
 				d.UpdateCoercedActualStart();
+			}).Attributes(Attributes.DXDescription).Register("Weekday", out WeekdayProperty, (DayOfWeek?)null, delegate(Yearly d, DayOfWeek? _, DayOfWeek? v)
+			{
+				d.ActualWeekday = ((v >= DayOfWeek.Sunday && v <= DayOfWeek.Saturday) ? v : null);
+				d.UpdateCoercedActualStart();
+			}).Attributes(Attributes.DXDescription).Register("WeekdayOccurrence", out WeekdayOccurrenceProperty, 1, delegate(Yearly d, int _, int v)
+			{
+				// 1..5 kept, above 5 becomes 5, 0 becomes 1, -1..-5 become v+1, below -5 becomes -4.
+				d.ActualWeekdayOccurrence = ((v < 0) ? (Math.Max(v, -5) + 1) : Math.Min(Math.Max(v, 1), 5));
+				d.UpdateCoercedActualStart();
 			}).Attributes(Attributes.DXDescription);
 		}
 
@@ -84,8 +144,27 @@
 		{
 			// Example: a start of June 15 with Month 3 lies after that year's March occurrence, so
 			// counting begins next year; March 5 with Day 10 begins in the start year.
-			bool flag = (ActualStartMonth > ActualMonth) || (ActualStartMonth == ActualMonth && ActualStartDayOfMonth > ((ActualDayOfMonth <= 0) ? Math.Max(1, DateTime.DaysInMonth(ActualStartYear, ActualStartMonth) + ActualDayOfMonth) : Math.Min(DateTime.DaysInMonth(ActualStartYear, ActualStartMonth), ActualDayOfMonth)));
+			bool flag = (ActualStartMonth > ActualMonth) || (ActualStartMonth == ActualMonth && ActualStartDayOfMonth > GetOccurrenceDay(ActualStartYear));
 			CoercedActualStartYear = (flag ? (ActualStartYear + 1) : ActualStartYear);
+		}
+
+		/// <summary>
+		/// Returns the day of ActualMonth on which the recurrence falls in the given year. Every year
+		/// has exactly one such day, so interval and count can be computed from year differences.
+		/// </summary>
+		private int GetOccurrenceDay(int year)
+		{
+			int daysInMonth = DateTime.DaysInMonth(year, ActualMonth);
+			if (!ActualWeekday.HasValue)
+			{
+				return (ActualDayOfMonth <= 0) ? Math.Max(1, daysInMonth + ActualDayOfMonth) : Math.Min(daysInMonth, ActualDayOfMonth);
+			}
+			// Example: November 2024 starts on a Friday, so its first Thursday is the 7th and the
+			// fourth is 7 + 3 * 7 = 28.
+			int firstDay = 1 + ((int)ActualWeekday.Value - (int)new DateTime(year, ActualMonth, 1).DayOfWeek + 7) % 7;
+			int matchCount = (daysInMonth - firstDay) / 7 + 1;
+			int occurrence = ((ActualWeekdayOccurrence <= 0) ? Math.Max(1, matchCount + ActualWeekdayOccurrence) : Math.Min(matchCount, ActualWeekdayOccurrence));
+			return firstDay + (occurrence - 1) * 7;
 		}
 
 		internal override IEnumerable<int> DaysInPeriodHeuristic(int periodLength)
@@ -100,8 +179,7 @@
 			{
 				return false;
 			}
-			int num = ((ActualDayOfMonth <= 0) ? Math.Max(1, DateTime.DaysInMonth(year, ActualMonth) + ActualDayOfMonth) : Math.Min(DateTime.DaysInMonth(year, ActualMonth), ActualDayOfMonth));
-			return day2 == num && MatchIntervalAndCount(year - CoercedActualStartYear);
+			return day2 == GetOccurrenceDay(year) && MatchIntervalAndCount(year - CoercedActualStartYear);
 		}
 
 		internal override IEnumerable<int> EnumerateDaysCore(Range<int> visibleRange)
@@ -125,9 +203,7 @@
 			int num4 = CoercedActualStartYear + num2 * ActualInterval;
 			for (int i = num3; i < num4; i += ActualInterval)
 			{
-				int num5 = DateTime.DaysInMonth(i, ActualMonth);
-				int num6 = ((ActualDayOfMonth <= 0) ? Math.Max(1, num5 + ActualDayOfMonth) : Math.Min(num5, ActualDayOfMonth));
-				yield return new DateTime(i, ActualMonth, num6).DaysFloor();
+				yield return new DateTime(i, ActualMonth, GetOccurrenceDay(i)).DaysFloor();
 			}
 		}
 
